Every buffer read by the WebClient raises a progress event, and the downloader passes each one straight to the cache callback, even when the percentage has not changed. A large fragment produces thousands of identical progress callbacks, which the cache and any UI behind it must handle. The callback should hear about a download's progress only when the percentage actually moves. Each new request should still report its first value.

The worker runs one request at a time on a single WebClient: the videoinfo2 request, then one videodata2 request per fragment. It waits on `ready` after each one. DownloadProgressChanged is subscribed once and forwards e.ProgressPercentage to Cache.OnDownloadProgress unconditionally. WebClient raises that event for every chunk it reads from the response stream, so a fragment of many megabytes yields a very long run of events. Almost all of them carry the same integer percentage as the one before. When the server sends no Content-Length, the percentage stays 0 for the entire transfer. The callback is probably not trivial, since it feeds progress towards the UI. So this is the busiest path in the class, and nearly all of its work is redundant.

I want to keep the event subscription and the callback contract as they are, and only drop repeats. The handler will remember the last percentage it forwarded and return early when the new one is equal. Throttling by time would also cut the traffic, but it adds a clock read to every event and can hide the final value of a fragment. Deduplicating by value keeps every distinct step the caller sees today, in the same order. The handlers are raised from WebClient's async machinery, probably on pool threads. So the compare-and-store should be a single atomic step, and Interlocked.Exchange does that. System.Threading is already imported.

The remembered value must belong to the current request, not to the whole download. Otherwise the second fragment starting at 0 after the first ended at 100 would still be forwarded, but a fragment that happens to begin at the previous fragment's last value would lose its first report. So the field starts at -1, and the worker sets it back to -1 just before each request. That is next to the existing ready.Reset() calls, both at the top of ThreadFunction and inside the fragment loop. Since -1 is never a real percentage, the first event of each request always passes. DownloadDataCompleted still sends 100 directly and stays untouched, because it is not a per-chunk event.

Two examples. Suppose a fragment streams 5,000 chunks with no known length. Today that is 5,000 calls of OnDownloadProgress(this, 0). Afterwards it is exactly one. Now suppose a fragment of known size reports 0,0,1,1,1,2,…,100 over a few thousand events. Today every event reaches the callback. Afterwards the callback gets 0,1,2,…,100, one call per distinct value, at most 101 per request. The next fragment again starts with its own 0. The only difference a caller notices is fewer OnDownloadProgress calls. The values and their order stay the same.

A test should feed the handler repeated percentages and check that each distinct value reaches the callback once. It should also check that after the worker's per-request reset, a value equal to the previous request's last one is reported again.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool finishDownloading;
         private int fileCount;
+        /// <summary>
+        /// Last percentage passed to OnDownloadProgress for the current request, or -1 before the
+        /// first one; the worker resets it before each request.
+        /// </summary>
+        private int lastProgress = -1;
 
         public VideoDownloader(IDownloaderCallback cache)
         {
@@ -146,6 +151,7 @@
                 // Clears any stale signal so that the wait below only sees this request's
                 // completion.
                 ready.Reset();
+                lastProgress = -1;
                 Log.Info(String.Format(
                     Resources.VideoDownloaderBeginningVideoFragmentDownload,
                     downloadUrl, timeStamp));
@@ -192,6 +198,7 @@
                 for (var i = 0; i < fileCount; i++)
                 {
                     ready.Reset();
+                    lastProgress = -1;
                     // Same parameters as the info request, but the fourth field selects fragment
                     // i.
                     url = downloadUrl + "/videodata2-" + timeStamp + "-" + timeMinus + "-" + timePlus + "-" + i + "-" + deviceId;
@@ -349,11 +356,18 @@
         }
 
         /// <summary>
-        /// Forwards WebClient's percentage for the current request straight to the callback.
+        /// Forwards WebClient's percentage for the current request to the callback only when it
+        /// differs from the last value forwarded for that request; WebClient raises this event for
+        /// every buffer it reads, mostly with an unchanged percentage.
         /// </summary>
         private void DownloadProgressChanged(object sender, Net.DownloadProgressChangedEventArgs e)
         {
-            Cache.OnDownloadProgress(this, e.ProgressPercentage);
+            var percent = e.ProgressPercentage;
+            if (Interlocked.Exchange(ref lastProgress, percent) == percent)
+            {
+                return;
+            }
+            Cache.OnDownloadProgress(this, percent);
         }
 
         private void DownloadDataCompleted(object sender, Net.DownloadDataCompletedEventArgs e)
